A bot's indicator links can only be handled as a whole set. Saving a changed factor for one indicator through the transactional save drops every other indicator of that bot, and both the per-bot read and the per-bot delete cover all of its rows. It should be possible to read, save or remove just chosen indicators of one bot and leave the rest untouched. Choosing no indicators must affect nothing. Removing some should give back what the bot still has. Existing calls must keep behaving exactly as they do today.

The table is keyed in practice by bot and indicator, and the index that Init creates is on exactly those two columns. The per-bot operations only use the first half of that pair as a filter. The read runs "WHERE BotId = @BotId ORDER BY IndicatorId", the delete inside SaveAllForBot runs "WHERE BotId = @BotId", and DeleteAllForBot does the same through col.DeleteWhere. The per-bot operations offer no way to say which of the bot's indicators I mean, so anyone who wants to touch one link through them has to carry the complete set around.

The save is where this hurts most. Take bot 7 with indicators 3, 5 and 9 and the factors "200", "300" and "500". If I call SaveAllForBot(7, ...) with a single row for indicator 5 and the factor "400", the delete removes all three rows and the loop puts one back. The bot is left with indicator 5 alone. That is what a replace should do, and the comment there says so, but it means a small change through SaveAllForBot needs a read of everything, a merge in the caller and a full rewrite. Two callers doing that at once could also overwrite each other's work.

For the save I want an option on SaveAllForBot and not a second method. The valuable part is the transaction around delete and re-add, and a parallel method would duplicate it, along with the check that refuses a BotId below 1. An optional last parameter, keepOthers, defaulting to false, keeps one code path. The shared-bot importer passes three arguments and relies on the replace; with the default it still reaches the delete of every row for the bot, with the same filter and the same parameter.

With keepOthers set, only the rows whose IndicatorId appears in the passed list are deleted before the same upsert loop runs. In the example the filter becomes "WHERE BotId = @BotId AND IndicatorId IN (5)", so indicators 3 and 9 stay at "200" and "500" and indicator 5 ends at "400". The factors then add up to 1100. I do not rebalance them: the prediction code divides each factor by 1000, but nothing here says the sum has to be a fixed number, and silently altering factors the caller left out would defeat the purpose.

I considered skipping the delete altogether in that mode and leaning on the upsert. That probably works only when the incoming rows carry the Id of the stored ones, since Upsert most likely matches on Id. A row built fresh with Id 0 for indicator 5 would then sit beside the old one. The index is created without UNIQUE, so the database would not object. Deleting by indicator first avoids that, and it also clears any duplicates of that pair which may already be stored.

For reading and removing I prefer separate methods, GetForBot and DeleteForBot, to an optional filter on the existing ones. An optional list invites the reading that an empty or absent filter means everything, and for a delete that is dangerous: a caller who computes a selection that happens to be empty would wipe the bot. With distinct methods the selection is always required, an empty one plainly means none, and the methods with All in their names keep meaning all. Both put the connection name last, as the neighbouring methods do.

All three operations need the same condition, so one private helper, ChosenIndicatorsFilter, builds it. The ids go into the IN list as text and not as bound parameters. They are long values, so only digits and possibly a minus sign can appear, and I format them with the invariant culture so that the sign does not depend on the machine. It also suits the calls as they stand: DeleteWhere is given a single SqliteParameter here, and whether it takes several would have to be checked. The BotId stays bound exactly as it is now. This needs System.Globalization and System.Linq.

Empty selections get explicit handling before the helper is reached. GetForBot returns an empty list. SaveAllForBot with keepOthers and an empty list performs no delete and has nothing to loop over, so the stored set stays as it is, while the default mode with an empty list still leaves the bot with none. DeleteForBot returns the current set unchanged. The helper therefore never has to produce an empty IN list, which keeps the SQL ordinary instead of depending on SQLite tolerating one.

DeleteAllForBot returns a list that is always empty, purely to satisfy the callback. For a partial delete that would be misleading, because the bot may well have rows left. DeleteForBot therefore queries the bot's rows in the same callback after the delete and returns them ordered by IndicatorId. For bot 7 and the ids 3 and 9, the result is the single row for indicator 5 with "300". An id the bot does not have matches nothing and is not an error. A BotId below 1 is refused with the same message the save already uses.

One thing I leave alone on purpose is the BotId on the passed rows. The upsert loop stores each indicator as it comes, and the delete filter uses the BotId argument, so a row carrying another bot's id would be written under that other bot in either mode. That is how the replace behaves today, and changing it would alter results for existing callers. The new mode does not make it worse, since its delete never reaches outside the named bot.

The header comment describes SaveAllForBot as swapping a bot's whole set, which is only true of the default from now on, so it has to mention the narrower mode and the two new methods. The summary on SaveAllForBot needs the same care, with a sentence on what keepOthers does. The comment inside the transaction about dropping omitted indicators still holds, but only for the default branch, so it belongs there.

Tests should pin the default first: three stored rows, a save with one row and no option, one row left. With keepOthers the same input should leave three rows with only the one factor changed, including when the incoming row has Id 0, and an empty list should leave all three. A second bot sharing an indicator id must be untouched by each operation. GetForBot should return only the chosen rows in indicator order and nothing for an empty selection. DeleteForBot should return the remainder, leave everything in place for an empty selection, and throw for a BotId of 0.

@@ -2,12 +2,15 @@
  * Keeps each bot's indicator links (bot id, indicator id, factor text) in the TradeBotIndicators
  * table through the MelriVelage entity helpers. Init creates the table and a (BotId, IndicatorId)
  * index, which the per-bot reads filter and sort on. Rows are written by a validated Create, by
- * Save, by bulk insert, or by SaveAllForBot, which swaps a bot's whole set inside one transaction
- * and then reads it back.
+ * Save, by bulk insert, or by SaveAllForBot, which swaps a bot's whole set (or, on request, only
+ * the listed indicators) inside one transaction and then reads it back. GetForBot and DeleteForBot
+ * work on chosen indicators of a bot, where an empty choice means none of them.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MelriVel.Services;
 
 namespace MelriVel.Data;
@@ -71,6 +74,24 @@
       return col.Query("WHERE BotId = @BotId ORDER BY IndicatorId", searchParams);
     });
   }
+  /// <summary>
+  /// Get only the chosen indicators of the given trade bot, an empty choice gives no rows
+  /// </summary>
+  public static List<TradeBotIndicator> GetForBot(long BotId, List<long> indicatorIds, string connectionName)
+  {
+    if (indicatorIds.Count == 0)
+    {
+      return new List<TradeBotIndicator>();
+    }
+    return MelriVelage.EnityStoreCallBackListResult<TradeBotIndicator>(TABLE_NAME, connectionName, MelriVelage.GetDefaultPolicy(), (col) =>
+    {
+      Dictionary<string, object> searchParams = new()
+      {
+        { "BotId", BotId }
+      };
+      return col.Query(ChosenIndicatorsFilter(indicatorIds) + " ORDER BY IndicatorId", searchParams);
+    });
+  }
   public static List<TradeBotIndicator> GetAll(string connectionName)
   {
     return MelriVelage.EnityStoreCallBackListResult<TradeBotIndicator>(TABLE_NAME, connectionName, MelriVelage.GetDefaultPolicy(), (col) =>
@@ -84,9 +105,10 @@
   }
 
   /// <summary>
-  /// Effectively replace indicators for the given trade bot, delete then re-add
+  /// Effectively replace indicators for the given trade bot, delete then re-add.
+  /// With keepOthers only the listed indicators are replaced and the bot's other ones stay.
   /// </summary>
-  public static List<TradeBotIndicator> SaveAllForBot(long BotId, List<TradeBotIndicator> botIndicators, string connectionName)
+  public static List<TradeBotIndicator> SaveAllForBot(long BotId, List<TradeBotIndicator> botIndicators, string connectionName, bool keepOthers = false)
   {
     // Ids below 1 are refused before any delete happens, so an invalid call cannot remove rows.
     if (BotId < 1)
@@ -97,9 +119,19 @@
     // in place.
     MelriVelage.RunInTransaction(connectionName, tx =>
     {
-      // Every row for the bot is removed first, so indicators left out of botIndicators are
-      // dropped; an empty list leaves the bot with none.
-      tx.Delete(TABLE_NAME, "WHERE BotId = @BotId", new Dictionary<string, object> { { "BotId", BotId } });
+      Dictionary<string, object> deleteParams = new() { { "BotId", BotId } };
+      if (!keepOthers)
+      {
+        // Every row for the bot is removed first, so indicators left out of botIndicators are
+        // dropped; an empty list leaves the bot with none.
+        tx.Delete(TABLE_NAME, "WHERE BotId = @BotId", deleteParams);
+      }
+      else if (botIndicators.Count > 0)
+      {
+        // Only rows for the listed indicators are removed, whatever their Id, so a re-added
+        // indicator does not end up stored twice; an empty list changes nothing.
+        tx.Delete(TABLE_NAME, ChosenIndicatorsFilter(botIndicators.Select(i => i.IndicatorId)), deleteParams);
+      }
       foreach (var indicator in botIndicators)
       {
         tx.Upsert(indicator, TABLE_NAME);
@@ -125,4 +157,35 @@
       return new List<TradeBotIndicator>();
     });
   }
+  /// <summary>
+  /// Delete only the chosen indicators of the given trade bot and return the ones it still has
+  /// </summary>
+  public static List<TradeBotIndicator> DeleteForBot(long BotId, List<long> indicatorIds, string connectionName)
+  {
+    if (BotId < 1)
+    {
+      throw new Exception("Invalid Bot, an Id is required.");
+    }
+    // An empty choice deletes nothing, it never widens to the bot's whole set.
+    if (indicatorIds.Count == 0)
+    {
+      return GetAllForBot(BotId, connectionName);
+    }
+    return MelriVelage.EnityStoreCallBackListResult<TradeBotIndicator>(TABLE_NAME, connectionName, MelriVelage.GetDefaultPolicy(), (col) =>
+    {
+      col.DeleteWhere(ChosenIndicatorsFilter(indicatorIds), new Microsoft.Data.Sqlite.SqliteParameter("@BotId", BotId));
+      Dictionary<string, object> searchParams = new()
+      {
+        { "BotId", BotId }
+      };
+      return col.Query("WHERE BotId = @BotId ORDER BY IndicatorId", searchParams);
+    });
+  }
+  // The ids are numbers, so they are written straight into the IN list and only BotId is bound.
+  // Callers handle an empty choice themselves before asking for the filter.
+  private static string ChosenIndicatorsFilter(IEnumerable<long> indicatorIds)
+  {
+    var idList = string.Join(", ", indicatorIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+    return $"WHERE BotId = @BotId AND IndicatorId IN ({idList})";
+  }
 }
